The rows that offer a payment app say nothing useful to someone using a screen reader. Whether an option is selected is conveyed only by icon glyphs and colour, the decorative arrow is exposed like real content, and the fee comes across as a bare figure. Make each row understandable by ear: it should say in Portuguese whether the option is selected, or authorized and selected, present the fee as a fee, and keep decorative or invisible icons out of what is announced. What is drawn on screen and what a tap does must stay as they are.

The row tells the user its state through pictures. In selecaoLabel a trigger on Selected replaces the text with "\uF192" and changes the colour; in autorizadoLabel a trigger turns the icon transparent while Selected matches "false". Neither label has an accessible name, so assistive technology has only the label text to go on, and that text is a private-use icon font character. A screen reader will probably skip it or read something meaningless, and the colour change carries nothing at all by ear.

Two other labels have smaller versions of the same gap. setaLabel is decoration, yet nothing marks it as such. taxaLabel shows its formatted text without saying what the number is; a sighted user infers that from the layout, which a listener does not have.

Xamarin.Forms already offers what I need in AutomationProperties: a name that stands in for the visible text, and a flag saying whether an element belongs in the accessible tree. Both are bindable properties, so they can sit in the same triggers that change the glyphs. That is the main reason for this route: the spoken state and the drawn state then switch on one condition and cannot drift apart. A converter from Selected to a phrase would also work, but it would be a second reading of the same property next to a trigger that already exists.

I also consider giving the whole frame one combined description. I prefer to leave the frame alone, because a description on a container can replace or hide what its children say on some platforms, and the message and fee would then have to be stitched together again in one string. Naming the individual labels keeps the message label out of the matter, since it is ordinary text already.

For selecaoLabel the base name is "Não selecionado" and the existing trigger sets "Selecionado". With Selected true, the present lines give the text "\uF192" and the highlight colour, with no name; the new lines give the same text and colour plus the name "Selecionado". When Selected goes back to false, the trigger stops matching and the name reverts along with the glyph and colour. The comment there says that "both" revert, which is no longer accurate with three setters, so it has to be reworded.

autorizadoLabel needs more care, because an element that is transparent is still visible as far as layout is concerned. If it only received a name, an authorized but unselected item would announce an icon nobody can see. So its name is "Autorizado e selecionado", and the trigger that makes it transparent also takes it out of the accessible tree. With Autorizado true and Selected false, the label today is transparent but still eligible to be read; afterwards it is transparent and skipped. With both true, it keeps its dynamic resource colour and is announced by name. I set the tree flag to true explicitly as the base value, so the trigger has a definite state to return to.

For the fee I bind the name to Taxa with a string format. If Taxa holds the text "2.5", the name becomes "Taxa de 2.5%", while the formatted text on screen is untouched. If Taxa turns out to be numeric, the format would probably follow the device culture and speak a decimal comma, which suits a Portuguese phrase. Visibility still follows IsNotAppEspecial, so a hidden fee label stays hidden.

Tests should build the row, bind an item, and check the name and the tree flag on the labels for Selected true and false, including a toggle there and back, once with NaoAutorizado and once with Autorizado. They should also pin the fee name for a sample Taxa and confirm that the arrow is out of the tree. Since LoadAppPagSeguroTemplate keeps its signature and still returns the frame, the templates code that returns its result needs no change. How the phrases sound still has to be checked on a device with each platform's screen reader.

@@ -101,6 +101,9 @@
                 VerticalTextAlignment = TextAlignment.Center
             };
             setaLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsNotAppEspecial"));
+            // The arrow is only decoration, so screen readers skip it instead of trying to read an
+            // icon font character.
+            AutomationProperties.SetIsInAccessibleTree(setaLabel, false);
             Grid.SetRow(setaLabel, 0);
             // Shares column 1 with espacador; the two have their visibility keyed to opposite
             // values of IsNotAppEspecial.
@@ -135,6 +138,11 @@
             };
             // The fee is shown under the same IsNotAppEspecial condition as the glyph in column 1.
             taxaLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsNotAppEspecial"));
+            // On screen the fee is a bare figure; the accessible name says what the figure is, so a
+            // Taxa of 2.5 is announced as "Taxa de 2.5%".
+            AutomationProperties.SetIsInAccessibleTree(taxaLabel, true);
+            taxaLabel.SetBinding(AutomationProperties.NameProperty,
+                new Binding("Taxa", stringFormat: "Taxa de {0}%"));
             Grid.SetRow(taxaLabel, 0);
             Grid.SetColumn(taxaLabel, 2);
             grid.Children.Add(taxaLabel);
@@ -148,14 +156,22 @@
                 Margin = new Thickness(10, 0, 5, 0),
                 VerticalTextAlignment = TextAlignment.Center
             };
-            // Shown only while NaoAutorizado is true; the trigger swaps glyph and colour while
-            // Selected matches "true", and both revert when it stops matching.
+            // The glyph means nothing when read aloud, so the label carries a spoken state too.
+            SetTemplateAccessibleName(selecaoLabel, "Não selecionado");
+            // Shown only while NaoAutorizado is true; the trigger swaps glyph, colour and
+            // accessible name while Selected matches "true", and all three revert when it stops
+            // matching.
             selecaoLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("NaoAutorizado"));
             var selecaoTrigger = new DataTrigger(typeof(Label))
             {
                 Binding = new Binding("Selected"),
                 Value = "true"
             };
+            selecaoTrigger.Setters.Add(new Setter
+            {
+                Property = AutomationProperties.NameProperty,
+                Value = "Selecionado"
+            });
             selecaoTrigger.Setters.Add(new Setter { Property = Label.TextProperty, Value = "\uF192" });
             selecaoTrigger.Setters.Add(new Setter
             {
@@ -178,13 +194,20 @@
             autorizadoLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("Autorizado"));
             // The dynamic resource colour is the base value; the trigger below replaces it with
             // transparent while Selected matches "false", so an unselected authorized item keeps
-            // its space but shows no visible icon.
+            // its space but shows no visible icon. The same trigger takes the label out of the
+            // accessible tree, so an icon that cannot be seen is not announced either.
             autorizadoLabel.SetDynamicResource(Label.TextColorProperty, "CorBotaoDestaqueInferiorBackground");
+            SetTemplateAccessibleName(autorizadoLabel, "Autorizado e selecionado");
             var autorizadoTrigger = new MultiTrigger(typeof(Label));
             autorizadoTrigger.Conditions.Add(new BindingCondition
             {
                 Binding = new Binding("Selected"),
                 Value = "false"
+            });
+            autorizadoTrigger.Setters.Add(new Setter
+            {
+                Property = AutomationProperties.IsInAccessibleTreeProperty,
+                Value = false
             });
             autorizadoTrigger.Setters.Add(new Setter { Property = Label.TextColorProperty, Value = Color.Transparent });
             autorizadoLabel.Triggers.Add(autorizadoTrigger);
@@ -196,6 +219,16 @@
 
             frame.Content = grid;
             return frame;
+        }
+
+        /// <summary>
+        /// Exposes an icon label to screen readers under the given name, which is announced in
+        /// place of the glyph.
+        /// </summary>
+        private static void SetTemplateAccessibleName(Label label, string name)
+        {
+            AutomationProperties.SetIsInAccessibleTree(label, true);
+            AutomationProperties.SetName(label, name);
         }
 
         /// <summary>
